When a cartesian chart has series with different group options, labels that share a horizontal-axis position are drawn over each other. Every set of labels starts at the same baseline, whatever has already been placed there, so the text is unreadable. Labels landing on the same x position should instead be piled up: the first set stays on the baseline and each later set sits directly on top of the previous one. The label band, and with it the view's rectangle, must grow to hold the tallest pile. Charts with only one set of labels per position must look exactly as they do today.

The layout works in two passes over d.Groups. The first measures each label and works out a height p per entry, keeping the largest as g, which becomes the height of the label band. The second finds an x position for each entry and places its labels upward from a point y. Both passes treat an entry as if it were alone at its x position, and that assumption is what fails.

The second pass is where the failure shows. For every entry it builds y as new Point2D(x.Value, h.bottom), and nothing in that expression depends on what earlier entries have placed. Two entries from different groups whose first points scale to the same x therefore start from the same point. One may stack its labels and the other may set them in a row, but they cover the same area directly above the baseline.

The first pass has the matching flaw. It takes g as the larger of g and p, so the band is as tall as the tallest single entry. Even if placement lifted the second entry, the band would be too short for both. The two passes have to change together, because the band height is the promise the placement then relies on.

Take a stacked entry with label heights 10 and 14, and a row entry with label heights 12 and 8, both at x 100. Today p is 24 for the first and 12 for the second, so g is 24. Both start at h.bottom: the stack covers 0 to 24 above the baseline and the row covers 0 to 12, right across the first stacked label and part of the second.

With the new behaviour the first entry finds nothing at x 100, starts at the baseline and leaves 24 recorded there. The second gets 24 back, so its height in the first pass becomes 12 plus 24 and g ends at 36. In the second pass its y is h.bottom minus 24, and the row covers 24 to 36. The pile fills the band exactly and nothing overlaps, provided neither entry has a vertical offset.

The mechanism I want is small: a record, per x position, of the height taken so far. LabelColumns holds that in a dictionary, and Reserve returns the height found before adding the new entry's own. One method answers both questions, because the returned value is the elevation at which the entry starts, and elevation plus entry height is the top of the pile that the band has to contain.

I considered keeping the elevations from the first pass and looking them up in the second. That needs either a new member on SeriesEntry, which is declared elsewhere, or a lookup keyed by entry. Replaying the same walk with a fresh LabelColumns is simpler: both passes go through d.Groups and their entries in the same order, use the same positions and the same heights, and so arrive at the same elevations. The comment beside the second instance says so, since anyone who reorders one loop has to reorder the other.

That replay is only sound if both passes agree on what an entry's height is. Today the height rule exists twice: once in the measuring loop, with a sum for the stacked group and a maximum for the rest, and once more in the row branch, where ai collects the tallest label. I move the rule into GetEntryHeight, which reads the sizes already stored in Labels. The row branch keeps ai under the same name with the same value, now computed before y, so its loop only has to total the widths.

The position rule needs the same care. The first pass now has to know x as well, so the lookup through the first point, its group view and the horizontal scale goes into GetEntryPosition. It returns the scaled value as it is, including null or NaN, and it expects an entry with at least one point. The callers keep the checks, which leaves the nesting in the placement loop as it stands.

Entries that cannot be placed need a deliberate choice. An entry whose x is null or NaN produces no label views today, yet its height still goes into g. I leave that alone: such an entry contributes its own height to the band and reserves no room in any column. Dropping it from g would change the band on charts that have nothing to do with overlapping labels. An entry without points has no labels, so its height is just the starting value.

Matching positions by exact double value is intentional. Entries that share a category or value go through the same scale and should yield the same number, so they meet in one column. Positions that differ, even slightly, remain separate columns, and labels at neighbouring positions can still run into each other sideways. That is a different problem, about width, and I do not want a tolerance here that would start piling up labels which are merely close. NaN never reaches the dictionary because both callers test for it first.

Vertical offsets stay out of the column heights. The shared offset i is worked out after the band is known and is not part of g today, and I keep it that way. A point with an offset of its own can still be pushed into a neighbouring label on purpose. Counting offsets would also alter the band on charts with a single entry per position, which must not happen.

For those ordinary charts the result is the same by construction. Each position is reserved once, Reserve returns the starting height of zero, y is h.bottom, and g is again the largest single entry height. With entries of 24 at x 100 and 12 at x 150, g is 24 both now and afterwards, and each entry starts at the baseline. The factory that creates this view with an area view, a plot and a data model is unaffected, as the constructor does not change. What a caller can notice is that the view's rectangle is taller, and its top differs, when several entries share a position.

A test should lay out a stacked group and another group at one shared x and check that the second entry's lowest label edge meets the top of the first, and that the band height is the sum, 36 for the sizes above. It should swap the order of the groups and expect the other one at the baseline. A single-group chart should give the same rectangles as before. One more case should hold an entry with an unusable x beside a normal one, to pin that it counts in the band by its own height only and lifts nothing.

@@ -4,7 +4,9 @@
  * GroupingContext visitor, which sorts points into SeriesGroup buckets by the group option of the
  * series' detail key, and within each bucket into SeriesEntry lists that share one x-dimension
  * value. Each point's label is then measured, and the labels are either stacked upward or set side
- * by side in a row at the entry's x position. RenderContent later walks the same series again to
+ * by side in a row at the entry's x position. Entries that land on the same x position are piled
+ * up, the first one on the baseline and each later one on top of the entries before it.
+ * RenderContent later walks the same series again to
  * draw every point. Both passes wrap their work in a render-surface transform that has the default
  * text style applied.
  */
@@ -137,37 +139,44 @@
                         ((ICartesianGroupView)ba)._traverseCartesianSeriesView<IEventState>(d.PointTraverser, null);
                     }
 
-                    // g ends up as the tallest entry height across all groups and becomes the
-                    // height of the label band.
+                    // Entries that share an x position, within one group or across groups, are
+                    // piled up in one column. g ends up as the height of the tallest column and
+                    // becomes the height of the label band.
                     double g = ChartDataLoader.GetDoubleValue(0);
+                    CartesianGroupView<T0>.LabelColumns bb = new CartesianGroupView<T0>.LabelColumns();
                     foreach (SeriesGroup m in d.Groups) 
                     {
                         foreach (SeriesEntry o in m.Entries) 
                         {
-                            double p = ChartDataLoader.GetDoubleValue(0);
                             foreach (CartesianPointView q in o.Encodings) 
                             {
                                 // Each label is measured inside a square region whose side comes
                                 // from the loader, and the resulting size is stored in o.Labels at
                                 // the same index as the point in o.Encodings.
                                 ISize r = q._measure(a, new RegionSize(ChartDataLoader.GetDoubleValue(39), ChartDataLoader.GetDoubleValue(39))).Size;
-                                // For the group matching the loaded value, labels stack, so
-                                // heights add up (10 and 14 give 24); for other groups they sit in
-                                // a row, so only the tallest counts (14).
-                                if ((int)(m.Group) == ChartDataLoader.GetIntValue(1)) 
+                                ArrayExtensions.Push<ISize>(o.Labels, r);
+                            }
+
+                            // p becomes the top of the entry within its column. An entry without a
+                            // usable x position is not placed, so it only counts with its own
+                            // height and takes no room in any column.
+                            double p = GetEntryHeight(m, o);
+                            if (o.Encodings.Count > ChartDataLoader.GetIntValue(0)) 
+                            {
+                                double? s = GetEntryPosition(f, o);
+                                if (s.HasValue && !DoubleHelper.isNaN(s)) 
                                 {
-                                    p += r.height;
+                                    p += bb.Reserve(s.Value, p);
                                 }
-                                else 
-                                {
-                                    p = MathHelper.larger(p, r.height);
-                                }
-                                ArrayExtensions.Push<ISize>(o.Labels, r);
                             }
 
                             g = MathHelper.larger(g, p);
                         }
                     }
+
+                    // Placement visits the entries in the same order as the loop above, so a fresh
+                    // set of columns gives every entry the room that was counted for it.
+                    CartesianGroupView<T0>.LabelColumns bc = new CartesianGroupView<T0>.LabelColumns();
 
                     // h is a copy of the bounds with height g, and its top is moved down by the
                     // spare height (h.height - g) divided by a loaded divisor.
@@ -185,17 +194,18 @@
                             // from its first point only.
                             if (u.Encodings.Count > ChartDataLoader.GetIntValue(0)) 
                             {
-                                CartesianPointView v = ArrayExtensions.Get<CartesianPointView>(u.Encodings, ChartDataLoader.GetIntValue(0));
-                                ICartesianGroupView w = v._getCartesianSeriesView()._getCartesianGroupView();
-                                double? x = f._scaleModel._value(w._getXScaleValue(v));
+                                double? x = GetEntryPosition(f, u);
                                 // Entries whose scaled x is null or NaN produce no label views.
                                 if (x.HasValue) 
                                 {
                                     if (!DoubleHelper.isNaN(x)) 
                                     {
-                                        // Placement starts at the bottom edge of the label band,
-                                        // at the axis x position.
-                                        IPoint y = new Point2D(x.Value, h.bottom);
+                                        // Placement starts at the axis x position, on top of the
+                                        // entries already placed there, or at the bottom edge of
+                                        // the label band when this entry is the first one. ai is
+                                        // the full height of the entry.
+                                        double ai = GetEntryHeight(t, u);
+                                        IPoint y = new Point2D(x.Value, h.bottom - bc.Reserve(x.Value, ai));
                                         if ((int)(t.Group) == ChartDataLoader.GetIntValue(1)) 
                                         {
                                             List<CartesianPointView> z = (u.Encodings);
@@ -220,16 +230,14 @@
                                         }
                                         else 
                                         {
-                                            // ah is the total row width and ai is the tallest
-                                            // label in the row.
+                                            // ah is the total row width; for a row, ai is the
+                                            // height of its tallest label.
                                             double ah = ChartDataLoader.GetDoubleValue(0);
-                                            double ai = ChartDataLoader.GetDoubleValue(0);
                                             List<CartesianPointView> aj = (u.Encodings);
                                             for (int al = ChartDataLoader.GetIntValue(0); al < aj.Count; al += ChartDataLoader.GetIntValue(1)) 
                                             {
                                                 ISize am = ArrayExtensions.Get<ISize>(u.Labels, al);
                                                 ah += am.width;
-                                                ai = MathHelper.larger(ai, am.height);
                                             }
 
                                             // A row of n labels has n - 1 gaps, so labels 20 and
@@ -268,6 +276,41 @@
         }
 
         /// <summary>
+        /// Returns the height an entry takes up in its column, from the label sizes measured so
+        /// far.
+        /// </summary>
+        private static double GetEntryHeight(SeriesGroup a, SeriesEntry b)
+        {
+            double c = ChartDataLoader.GetDoubleValue(0);
+            foreach (ISize d in b.Labels) 
+            {
+                // For the group matching the loaded value, labels stack, so heights add up (10 and
+                // 14 give 24); for other groups they sit in a row, so only the tallest counts (14).
+                if ((int)(a.Group) == ChartDataLoader.GetIntValue(1)) 
+                {
+                    c += d.height;
+                }
+                else 
+                {
+                    c = MathHelper.larger(c, d.height);
+                }
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the scaled x position of an entry's first point. The entry must have at least
+        /// one point, and the result can be null or NaN.
+        /// </summary>
+        private static double? GetEntryPosition(IAxisView a, SeriesEntry b)
+        {
+            CartesianPointView c = ArrayExtensions.Get<CartesianPointView>(b.Encodings, ChartDataLoader.GetIntValue(0));
+            ICartesianGroupView d = c._getCartesianSeriesView()._getCartesianGroupView();
+            return a._scaleModel._value(d._getXScaleValue(c));
+        }
+
+        /// <summary>
         /// Draws each point by visiting every series of every group view, rather than by iterating
         /// _visualViews, under the same default text style used during layout.
         /// </summary>
@@ -479,6 +522,34 @@
         }
 
         /// <summary>
+        /// Keeps, for each x position, the height taken by the entries seen so far, so that the
+        /// next entry at the same position can start on top of them.
+        /// </summary>
+        private sealed class LabelColumns
+        {
+            private readonly System.Collections.Generic.Dictionary<double, double> heights;
+
+            public LabelColumns()
+            {
+                heights = new System.Collections.Generic.Dictionary<double, double>();
+            }
+
+            internal double Reserve(double a, double b)
+            {
+                // a is the x position and b the height of the new entry; the result is the height
+                // that was already taken at that position before this call.
+                double c;
+                if (!heights.TryGetValue(a, out c)) 
+                {
+                    c = ChartDataLoader.GetDoubleValue(0);
+                }
+
+                heights[a] = c + b;
+                return c;
+            }
+        }
+
+        /// <summary>
         /// Carries the surface and render state into RenderPoint, which renders every point view of
         /// each visited series.
         /// </summary>
